Decoding a large device log spends avoidable work on every record and every trace group. The trace check goes through a LINQ query with a delegate call per item, even for plain records that never match. A finished trace group is always run through a full sort, including when its records already arrived in time order. A synchronous decode then collects its result without using the known record count. Please make this path cheaper. Which records count as traces, the order of records, their positions and the events must all stay exactly as they are.

The record loop is where a long log spends its time, so anything done once per record or once per trace group is multiplied by the size of the log. I see three pieces of work there that cost more than their result needs: deciding whether a record is a trace, putting a finished group in time order, and turning the gathered records into `log.Records`. None of them is wrong. The results are what they should be, and the aim is to reach the same results with fewer allocations and indirect calls.

The trace check tests `record.Type` first and then runs `record.Items.Any` with a lambda that looks for `traceItemTitle` in each title. The expression is written twice, once for the state where no group is open and once for the state where one is. A record already typed as a trace leaves early. A plain record is the expensive case, because every title has to be examined before the answer is false. `Any` fetches its enumerator through the interface, which usually means an allocation, and then makes one delegate call per item.

Take a plain record with five items, none of whose titles contains "Delta_s". Today that is one enumerator obtained through `IEnumerable`, five interface steps and five delegate invocations, each wrapping a `Contains` call. With a plain `foreach` over `Items` it is five `Contains` calls and the same false. If `Items` is an array or a list, which is probable, the loop needs no heap enumerator at all. If it is only exposed as an interface, the enumerator remains, but the delegate calls still go away.

I move the check into one private method, `IsTraceRecord`, and call it from both branches. That keeps the two states from drifting apart, and the test order stays the same: type first, then titles, stopping at the first match. I considered remembering the answer per title, since titles probably repeat from record to record. A lookup has to hash the title, though, which for short strings costs about as much as searching it, so I would gain state to manage and little speed.

For a finished group, the loop always enumerates `queue.OrderBy(r => r.TimeStamp)`. That copies the records into a buffer, builds an array of keys and an index map, and sorts, whatever the arrival order was. When the records already stand in time order, all of this reproduces the sequence the queue holds. One pass comparing neighbouring time stamps is enough to find that out, and only a group with a real inversion has to be sorted.

Writing the time stamps as small numbers, a group arriving as 10, 20, 20, 30 is buffered and sorted today and comes out as 10, 20, 20, 30. With `OrderGroup` no earlier key is greater than its successor, so the queue itself is returned and enumerated, giving the same sequence with the two equal records in arrival order. A group arriving as 10, 30, 20, 40 shows its inversion at the third record. The pass stops there and hands the group to `OrderBy`, which yields 10, 20, 30, 40 just as it does now.

The comparison has to agree with the sort exactly, or a group could be judged ordered when `OrderBy` would rearrange it. `OrderBy` without a comparer uses `Comparer<TKey>.Default`, so the pass uses the same one, and only a result greater than zero counts as an inversion. Equal keys therefore never trigger a sort, which matches the existing comment that records with equal `TimeStamp` keep arrival order. Making the method generic over the key lets the compiler infer the type of `TimeStamp`, so I do not tie the method to a particular date or number type.

I also thought about an insertion sort in place of `OrderBy`, which is cheap on nearly ordered data. A group with many badly ordered records would make it quadratic, and I do not want a slow case that is absent today. Keeping `OrderBy` as the fallback limits the extra cost to one partial pass. How often groups arrive ordered depends on the device, so the saving per group varies with the log. Two details make returning the queue safe: the group always holds the record that was just enqueued, so `Peek` has something to read, and the loop body passes only single records to `StoreRecord`, so the queue is not changed while it is enumerated.

The last piece is `this.records.AsEnumerable().ToArray()` in the synchronous branch. `AsEnumerable` hides the queue's own `ToArray`, so the LINQ version runs. `Queue<T>` does not implement `ICollection<T>`, so that version cannot ask for the count in the usual way and has to gather the elements through the enumerator into growing storage. Calling `this.records.ToArray()` allocates one array of the right length and copies into it, with the same elements in the same order, and an empty queue still gives an empty array.

Callers should notice nothing. I know of one that subscribes to `DecodeProgressChanged` and `DecodeCompleted` around `DecodeAsync`, and it presumably takes records in the order they are raised. Tests should pin down a record recognised only by its title, with the match on the last item, and a plain record with no match, in both group states. They should also cover an ordered group, one with equal time stamps and one with an inversion, checking order and `Position` each time. A synchronous decode should confirm the length and order of `log.Records`.

@@ -376,7 +376,7 @@
                         {
                             // The type is set to Trace so a record recognised only by its item
                             // title is stored as a trace too.
-                            if (record.Type == Domains.RecordType.Trace || record.Items.Any(recordItem => recordItem.Title.Contains(traceItemTitle)))
+                            if (IsTraceRecord(record))
                             {
                                 record.Type = Domains.RecordType.Trace;
 
@@ -395,7 +395,7 @@
                         }
                         else
                         {
-                            if (record.Type == Domains.RecordType.Trace || record.Items.Any(recordItem => recordItem.Title.Contains(traceItemTitle)))
+                            if (IsTraceRecord(record))
                             {
                                 record.Type = Domains.RecordType.Trace;
 
@@ -410,7 +410,7 @@
                                 // stable, so records with equal TimeStamp keep arrival order.
                                 groupTriggerCount = 0;
 
-                                foreach (var orderd in queue.OrderBy(r => r.TimeStamp))
+                                foreach (var orderd in OrderGroup(queue, r => r.TimeStamp))
                                 {
                                     this.StoreRecord(devicelogReader, columns, headers, orderd);
                                 }
@@ -436,7 +436,7 @@
                 }
                 else
                 {
-                    this.log.Records = this.records.AsEnumerable().ToArray();
+                    this.log.Records = this.records.ToArray();
                 }
             }
             catch (OperationCanceledException)
@@ -485,6 +485,53 @@
                 // DecodeAsync can start.
                 this.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// True for a record decoded as a trace or holding an item whose title contains
+        /// traceItemTitle. Runs once for every record, so it loops directly instead of using LINQ.
+        /// </summary>
+        private static bool IsTraceRecord(Domains.Record record)
+        {
+            if (record.Type == Domains.RecordType.Trace)
+            {
+                return true;
+            }
+
+            foreach (var recordItem in record.Items)
+            {
+                if (recordItem.Title.Contains(traceItemTitle))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the records of a non-empty group in ascending key order, equal keys in arrival
+        /// order. A group that is already in order is returned as it is, without sorting.
+        /// </summary>
+        private static IEnumerable<Domains.Record> OrderGroup<TKey>(Queue<Domains.Record> traceGroup, Func<Domains.Record, TKey> keySelector)
+        {
+            // The comparer OrderBy uses by default, so both agree on what is in order.
+            Comparer<TKey> comparer = Comparer<TKey>.Default;
+            TKey previousKey = keySelector(traceGroup.Peek());
+
+            foreach (var record in traceGroup)
+            {
+                TKey key = keySelector(record);
+
+                if (comparer.Compare(previousKey, key) > 0)
+                {
+                    return traceGroup.OrderBy(keySelector);
+                }
+
+                previousKey = key;
+            }
+
+            return traceGroup;
         }
 
         private void StoreRecord(BitReader devicelogReader, Domains.Column[] columns, Domains.Header[] headers, Domains.Record record)
